Arranging elements only works properly when everything selected sits in the same container. With a selection spread over several containers, the arrange commands can be disabled although there is room to move, or they treat every selected element as a child of the primary selection's container. Each selected element should be arranged among its own siblings, still as one undoable step. Selections within a single container should behave as they do now.

CanExecute takes the parent of the primary selection and compares its child count with the size of the whole selection. Execute then gives ArrangeElements that same parent together with every selected element. Both steps assume that all selected elements share one parent, and nothing in these lines checks it. Once the selection covers several containers, the comparison mixes numbers from different places and the node argument is wrong for some of the elements.

Take container A with 3 children, one of them selected as primary, and container B with 3 children, two of them selected. Today the test is 3 > 3, so the command is unavailable, although each container has an unselected child to move past. Now take A with 5 children and B with 4, one selected in each. The test is 5 > 2, the command runs, and ArrangeElements receives B's child along with A as its node. With the selection grouped by parent, the first case compares 3 > 1 for A and 3 > 2 for B and is enabled. The second calls ArrangeElements twice, once per container, each time with only that container's elements.

I could refuse mixed selections, or arrange only the siblings of the primary element. Refusing takes away something that can sensibly be done, and the other choice silently ignores part of what is selected. Grouping in the base class also suits BringForwardCommand, BringToFrontCommand, SendBackwardCommand and SendBehindTextCommand, which all override ArrangeElements with one node and a list of children. That signature stays, and each call now honours what it implies. One helper serves both CanExecute and Execute, so they agree on which containers qualify. GroupBy keeps the selection order inside each group and takes parents in order of first appearance.

A container whose children are all selected is left out, which is the existing rule applied per parent. For a single container the comparison gives the same answer as before. An element without a parent is skipped. If it is the primary selection, the present code would fail on parentNode.Children, whereas now it simply doesn't count. The groups are put into a list before the first move, so reordering one container can't disturb the grouping. All calls share the one transaction, so undo remains a single step, and the full selection with its primary element is still restored afterwards, including elements that did not move.

Grouping relies on siblings returning equal ParentNode values, which is probably so but should be checked. A test should pin down both examples above, a fully selected container next to a partly selected one, and the unchanged single-container case, where 3 of 3 selected stays disabled. It should also cover a selected container together with one of its own selected children, since that moves a parent before or after its child's group. In each case it should confirm that one undo reverts everything.

@@ -7,6 +7,7 @@
 using Telranix.DesignSurface;
 using Telranix.DesignSurface.Commands;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telranix.AldeTro.DesignSurface.Commands
 {
@@ -38,24 +39,26 @@
             if (!base.CanExecute(parameter))
                 return false;
 
-            // Runs only when something is selected and the primary selection's parent has more
-            // children than the selection count. For example, 3 children with 3 selected gives
-            // false, since nothing unselected is left to move past.
-            if (SceneViewModel.ElementSelectionSet.Count > 0)
-            {
-                SceneElement parentNode = SceneViewModel.ElementSelectionSet.PrimarySelection.ParentNode;
-                if (parentNode.Children.Count > SceneViewModel.ElementSelectionSet.Count)
-                    return true;
-            }
-            return false;
+            return GetArrangeableGroups(SceneViewModel.ElementSelectionSet.Selection).Count > 0;
+        }
+
+        // Groups the elements by parent and keeps the parents that have more children than were
+        // selected in them. For example, a parent with 3 children and 3 selected is left out,
+        // since nothing unselected is left to move past. Elements without a parent are skipped.
+        private static List<IGrouping<SceneElement, SceneElement>> GetArrangeableGroups(IEnumerable<SceneElement> elements)
+        {
+            return elements
+                .GroupBy(element => element.ParentNode)
+                .Where(group => group.Key != null && group.Key.Children.Count > group.Count())
+                .ToList();
         }
 
         public sealed override void Execute(object parameter)
         {
             using (SceneEditTransaction transaction = SceneViewModel.Document.CreateEditTransaction(UndoDescription))
             {
-                // Copied so the list stays intact through the Clear below and can be passed both
-                // to ArrangeElements and back to SetSelection.
+                // Copied so the list stays intact through the Clear below and can be used both
+                // to build the groups and to restore the selection in SetSelection.
                 List<SceneElement> selectedChildren = new List<SceneElement>(SceneViewModel.ElementSelectionSet.Selection);
                 SceneElement selectedChild = SceneViewModel.ElementSelectionSet.PrimarySelection;
 
@@ -63,7 +66,11 @@
                 // with the same primary element.
                 SceneViewModel.ElementSelectionSet.Clear();
 
-                ArrangeElements(transaction, selectedChild.ParentNode, selectedChildren);
+                // Each parent is arranged on its own, so elements only move among their siblings.
+                foreach (IGrouping<SceneElement, SceneElement> group in GetArrangeableGroups(selectedChildren))
+                {
+                    ArrangeElements(transaction, group.Key, group.ToList());
+                }
 
                 SceneViewModel.ElementSelectionSet.SetSelection(selectedChildren, selectedChild);
 
